Tutorial texts in the plist can show only the second number of the mini-game's configured kill-count pair, through "{0}". Text authors should also be able to show the first number, through "{1}", so hints can quote the whole pair without hard-coded figures. Existing texts must read the same.

The configuration stores the mini-game kill count as a pair, and parseModel takes the first entry of "generator.countDiedZombiesByMiniGame", parses it and keeps only y. That single integer is all the two tutorial texts receive. A text that wants to mention both figures has to spell the first one out by hand, and it goes stale as soon as someone tunes the generator section. Writing "{1}" does not help today: string.Format has one argument, so it throws a FormatException, and the assignments that follow, such as kAboutText and kArenaCenter, are never reached in that call.

The x value is already in the parsed entry, so the natural step is to keep that entry in a local and pass both numbers to both format calls. I prefer this to a separate plist key for the first figure, because a second key would duplicate a generator setting and could drift from it. The order matters: y has to stay in "{0}", since existing texts rely on it, so x goes into "{1}" even though that reverses the order of the pair.

Take the entry (3, 12.7). The text "Smash {0} zombies" gives "Smash 12 zombies" now and afterwards, because string.Format ignores an argument that the text does not use. The text "Smash {1} to {0} zombies" throws now and gives "Smash 3 to 12 zombies" afterwards. I truncate x to int just as y is truncated, so an entry of (3.9, 12.7) shows 3 and 12. A "{2}" slot still throws, and the array still needs at least one entry.

The comments on the defaults and above the format calls describe a single slot, so they have to change too. The first number is probably the lower end of a range, but that still has to be checked against the generator before anyone words a hint that way; I keep the local's name neutral for that reason. A test should pin down a text with only "{0}", one with both slots, and the truncation of both numbers, for each of the two tutorial texts.

@@ -130,7 +130,8 @@
 		
 	/// <summary>
 	/// Each default is a bare "{0}" slot. parseModel replaces both with the plist texts, formatted
-	/// with the mini-game kill count.
+	/// with the two numbers of the mini-game kill count entry: "{0}" takes the second number and
+	/// "{1}" the first. A plist text may use either slot, both or none.
 	/// </summary>
 	public static string kTutorialSceneMiniGameText = "{0}";
 	public static string kTutorialMiniGameText = "{0}";
@@ -245,12 +246,16 @@
 		// as a Vector2 string, with its y truncated to int. For example, (3, 12.7) gives 12. The
 		// array therefore needs at least one entry, and the count must be known before the two
 		// string.Format calls below.
-		int count = (int) VectorUtils.parseVector2(PlistObject<string>.getArrayValue("generator.countDiedZombiesByMiniGame")[0]).y;
+		Vector2 countEntry = VectorUtils.parseVector2(PlistObject<string>.getArrayValue("generator.countDiedZombiesByMiniGame")[0]);
+		int count = (int) countEntry.y;
+		// The x of the same entry is truncated in the same way, so (3, 12.7) gives 3 here.
+		int firstCount = (int) countEntry.x;
         kTutorialPrefabNames = PlistObject<string>.getArrayValue("tutorial.tutorialPrefabNames");
-        // string.Format puts the count into the "{0}" slot of each tutorial text. Any other
-        // numbered slot in the plist text would throw a FormatException.
-        kTutorialSceneMiniGameText = string.Format(PlistObject<string>.getValue("tutorial.tutorialSceneMiniGameText"), count);
-        kTutorialMiniGameText = string.Format(PlistObject<string>.getValue("tutorial.tutorialMiniGameText"), count);
+        // string.Format puts the count into the "{0}" slot of each tutorial text and the first
+        // number of the entry into "{1}". "{0}" stays the y value, so texts with that slot alone
+        // keep their meaning. Any higher slot in the plist text would throw a FormatException.
+        kTutorialSceneMiniGameText = string.Format(PlistObject<string>.getValue("tutorial.tutorialSceneMiniGameText"), count, firstCount);
+        kTutorialMiniGameText = string.Format(PlistObject<string>.getValue("tutorial.tutorialMiniGameText"), count, firstCount);
         kAboutText = PlistObject<string>.getValue("texts.aboutText");
         // The midpoint of the unit area's corners: ((1.28 + -1.28) * 0.5, (-4.91 + -6.92) * 0.5) =
         // (0, -5.915).
